The quiet update check at start-up runs once per calendar day, always. Some installs want it less often, such as weekly on machines that start the program many times. Others want it off entirely, such as offline or managed machines where a failed download every day is pointless. Today the only choice is to live with the daily check. Please make the quiet check's interval configurable through an appSetting, `UpdateCheckDays`. It should default to one day, and 0 or less should turn the quiet check off. The manual check must behave exactly as it does now.

Today `GetUpdateMessage` handles the quiet check (`checkDate` true) in one way only. It formats `DateTime.Today` as yyyy-MM-dd and compares that text with the value stored under `LastCheckValue` in the app's registry key. If they are equal it returns null. Otherwise it stamps today and goes on to download. So the interval is fixed at one calendar day. No setting changes it, and there is no way to skip the quiet check apart from never starting the program. The update address already comes from appSettings, so the interval belongs there too, read in `CheckUpdate` next to "UpdateUrl".

I keep the stored value exactly as it is: the same name and the same yyyy-MM-dd text, written with `DateTime.Today.ToString("yyyy-MM-dd")` as before. Existing stamps then stay meaningful. To compare by days instead of by text equality, I parse the stamp with `DateTime.TryParseExact` using the same format. I use the current culture because the writer uses it too. The check is skipped when the stamp parses, is not later than today, and the whole-day difference `(DateTime.Today - last).Days` is less than the interval. I use the subtraction rather than `last.AddDays(checkDays)` on purpose. A huge configured value would make `AddDays` throw past `DateTime.MaxValue`, and that throw would sit before the try/catch that guards the download.

With an interval of 1, the new rule matches the old one exactly. Take a stamp of "2024-05-01" and a today of 2024-05-01. The old code sees equal text and returns null. The new code sees a difference of 0, which is less than 1, and returns null. Now take a today of 2024-05-02. The old code sees unequal text and checks. The new code sees 1, which is not less than 1, and checks. A stamp that cannot be read, or a missing value (null fails to parse), makes both versions check. A stamp in the future, which happens when the clock was set back, made the old code check because the text differed. The `last <= DateTime.Today` condition keeps that. With an interval of 7 and a stamp of 2024-05-01, the new code stays quiet through 2024-05-07 and checks on 2024-05-08.

An interval of 0 or less turns the quiet check off. I test that before opening the registry key, so it returns null without touching the stamp. Turning the setting back on later then resumes from whatever stamp was last written. One alternative was a separate boolean appSetting to switch the check off. That would mean two settings that can contradict each other, whereas "0 days" reads naturally and keeps everything in one place. Negative values count as off as well, because the only other choice, treating them as 1, would silently ignore something the admin clearly meant as "not often".

The tests call the two-argument internal `GetUpdateMessage(bool, string)`, and `UpdaterService` calls `CheckUpdate(checkDate)`. Both must keep their signatures and their results. So I keep the two-argument method as a thin forward that passes 1, and I add a three-argument overload that takes `checkDays`. With 1 passed, the quiet-check tests, including the null result for a missing file, behave as before. The new overload can also be tested directly, without touching the app config.

Reading the setting sits in a small private helper next to the class's other code. A missing or empty value gives 1, which keeps today's behaviour for every install that does not set it. A value that does not parse as a whole number also gives 1, and a warning goes through the existing `Log.WarnFormat` so that the typo is findable. I parse with the invariant culture and trim whitespace, since config files are not culture-specific. The setting name lives in a constant beside `LastCheckValue`.

Several comments become false and need mending. The class summary must mention the new setting. The old summary of `GetUpdateMessage`, which says "once a day", stays accurate for the two-argument form because it passes 1. The new overload gets its own summary describing the interval and the off case. The comment inside the registry block, which promises at most one quiet check per calendar day and describes a text comparison, must now describe the day-difference rule. I leave the stamping-before-download comment alone because it remains true.

The manual path (`checkDate` false) never enters the registry block, so the interval has no effect on it. Its messages, and the error text for a failed manual check, stay exactly as they are. The quiet path still speaks only of a newer version and stays silent on errors.

Tests should cover a few cases through the three-argument overload. A `checkDays` of 0 returns null even when a newer version is listed, and leaves the stamp unchanged. A stamp of yesterday with an interval of 2 returns null. A stamp two days old with an interval of 2 reports the newer version. A stamp dated in the future does not block the check. The existing two-argument assertions stay as they are and confirm that the default is unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Configuration;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Windows.Forms;
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// Tells the user whether a newer version is out: the last line at the update address (appSetting "UpdateUrl", relative to the program's folder) is the newest version.
+    /// The quiet check at start runs at most once every "UpdateCheckDays" days (appSetting, default 1; 0 or less turns it off).
     /// </summary>
     public static class Updater
     {
@@ -18,9 +20,14 @@
         /// </summary>
         private const string LastCheckValue = "LastUpdateCheck";
 
+        /// <summary>
+        /// AppSetting holding the days between quiet checks.
+        /// </summary>
+        private const string CheckDaysSetting = "UpdateCheckDays";
+
         public static void CheckUpdate(bool checkDate)
         {
-            var message = GetUpdateMessage(checkDate, ConfigurationManager.AppSettings["UpdateUrl"]);
+            var message = GetUpdateMessage(checkDate, ConfigurationManager.AppSettings["UpdateUrl"], ReadCheckDays());
             if (message != null)
             {
                 MessageBox.Show(message, AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -32,14 +39,31 @@
         /// </summary>
         internal static string GetUpdateMessage(bool checkDate, string updateUrl)
         {
+            return GetUpdateMessage(checkDate, updateUrl, 1);
+        }
+
+        /// <summary>
+        /// Gets what to tell the user, or null to say nothing: with <paramref name="checkDate"/> (the quiet check at start) it looks at most once every <paramref name="checkDays"/> days, not at all when that is 0 or less, and speaks only of a newer version.
+        /// </summary>
+        internal static string GetUpdateMessage(bool checkDate, string updateUrl, int checkDays)
+        {
             if (checkDate)
             {
+                if (checkDays <= 0)
+                {
+                    return null;
+                }
+
                 using (var key = AppInfo.OpenAppRegKey())
                 {
-                    // Stored and compared as text, so there is at most one quiet check per
-                    // calendar day.
+                    // Stored as text by calendar day. The check is skipped while fewer than
+                    // checkDays whole days have passed since the stamp; a stamp that cannot be
+                    // read or lies in the future (the clock was set back) does not hold it back.
                     var today = DateTime.Today.ToString("yyyy-MM-dd");
-                    if ((string)key.GetValue(LastCheckValue) == today)
+                    DateTime last;
+                    if (DateTime.TryParseExact((string)key.GetValue(LastCheckValue), "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out last)
+                        && last <= DateTime.Today
+                        && (DateTime.Today - last).Days < checkDays)
                     {
                         return null;
                     }
@@ -77,5 +101,26 @@
             // The quiet check stays silent when there is nothing new.
             return checkDate ? null : string.Format("{0} {1} is the latest version.", AppInfo.ProductName, AppInfo.Version);
         }
+
+        /// <summary>
+        /// Reads the days between quiet checks from appSettings: 1 when missing or not a whole number.
+        /// </summary>
+        private static int ReadCheckDays()
+        {
+            var text = ConfigurationManager.AppSettings[CheckDaysSetting];
+            if (string.IsNullOrEmpty(text))
+            {
+                return 1;
+            }
+
+            int days;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                Log.WarnFormat("Ignoring {0} \"{1}\": not a whole number.", CheckDaysSetting, text);
+                return 1;
+            }
+
+            return days;
+        }
     }
 }
